The context interface exposes each entity set only as a named property. Generic code that knows an entity type but not the property name has no way to reach the matching set. Add, Remove and RemoveByID accept any reference type, so passing a type outside the model compiles, and only the implementation can catch it, perhaps not until SaveChanges. Generic helpers need a way, working with any implementation including the mock, to look up the set for a given entity type, to ask whether a type belongs to the model, and to make writes that fail at once for a type outside it.

The header comment describes the interface as a facade over the Entity Framework model. Each entity set is a get-only IQueryable, writes go through the generic Add, Remove, Create and RemoveByID methods, and SaveChanges ends the unit of work. Everything a caller reads comes through a property with a fixed name, such as `IQueryable<GlucoseVitals> GlucoseVitals { get; }`. That suits page code that always knows which table it wants. It does not suit code that has only a type parameter. A helper written as `Foo<T>(ISecondOpinionDbContext db)` can call `db.Add<T>` and `db.RemoveByID<T>`, but it cannot query the rows of T, because nothing on the interface maps T to its property.

The write side has the matching gap, and the doc comment on Add already states it. T may be any reference type, so the compiler does not check that T is one of the sets, and a type outside the model can be rejected only by the implementation. Add, Remove and RemoveByID all return void, as the SaveChanges comment notes, so a caller may not find out anything went wrong until the unit of work is saved. For `db.Add("text")` today, the outcome depends entirely on the implementing class. On the real context that probably surfaces as an Entity Framework error about an unmapped type. On the mock it may be accepted silently, and a test would then pass for a call that fails in production.

I do not want to add members to the interface. Both MockDbContext and SecondOpinionDbContext implement it, and on this .NET Framework and Entity Framework 6 stack an interface cannot carry default bodies. Every new member would break both classes and force identical boilerplate into each. The interface itself already carries the information I need: each set property's type is `IQueryable<X>`, and X is the element type. So I will put the feature in a static class next to the interface, in the same file and namespace, and have it build the map by reflecting over `typeof(ISecondOpinionDbContext)`. The map then follows the interface automatically. A new set property becomes resolvable with no further work, and no implementation has to change.

The class is `SecondOpinionDbContextSets`. Its static constructor walks the interface's properties and keeps only those whose type is generic with definition `IQueryable<>`. It records element type to PropertyInfo in `_SetsByType`, and the underscore prefix matches `_DbContext` elsewhere in the program. If a second property ever declares the same element type, the type goes into `_AmbiguousTypes` instead of overwriting the first entry. A lookup for it then fails loudly rather than quietly picking one property. I decided against throwing inside the static constructor. That would turn one bad property into a TypeInitializationException for every caller of the class, including callers that never touch the ambiguous type.

Reads go through `SetOf<T>()`, an extension method on ISecondOpinionDbContext. It returns the value of the interface property through `PropertyInfo.GetValue(dbContext, null)`. Because the PropertyInfo comes from the interface and not from the concrete class, the call dispatches through the interface. That matters because SecondOpinionDbContext implements at least some sets explicitly, for example `IQueryable<SAFECareForm> ISecondOpinionDbContext.SAFECareForms { get { return SAFECareForms; } }`. Looking up the property by name on the concrete class would find the DbSet instead of the interface member, or find nothing at all. Going through the interface keeps the header's promise that the implementing class decides how queries run. `SetOf<Vital>()` on the real context returns whatever `Vitals` returns, and on the mock it returns the mock's in-memory queryable.

I chose the name SetOf over Set on purpose. DbContext has an instance `Set<T>()`, and in C# an instance method always wins over an extension method. Code holding a SecondOpinionDbContext would get the DbSet, while code holding the interface would get the extension. Those two calls look the same but go through different members. A distinct name removes that trap.

The two same-name cases in the interface are handled correctly because the map is keyed by the property's element type, not by its name. `SetOf<GlucoseVitals>()` finds the `GlucoseVitals` property through `IQueryable<GlucoseVitals>`, and `SetOf<ReferralDoctors>()` works the same way. I will add a sentence to the GlucoseVitals comment saying so, since that is the comment a reader would check when wondering whether the name clash matters. `SetName<T>()` returns the property name, `"GlucoseVitals"` in that case, which is useful for messages and audit text in generic code.

For the write side I add `AddChecked`, `RemoveChecked` and `RemoveByIDChecked`. Each first confirms that T has exactly one set and then calls the existing interface method unchanged. `RemoveByIDChecked` keeps the same `class, new()` constraint as `RemoveByID`, because it has to satisfy that method's constraint. It does not check the key. The RemoveByID comment says the id is passed as object and is unchecked at compile time, and this class has no knowledge of key columns, so I leave that comment as it is. `db.AddChecked("text")` now throws ArgumentException with the message "String is not an entity type of ISecondOpinionDbContext." before the implementation is reached, while `db.AddChecked(vital)` behaves exactly like `db.Add(vital)`.

The existing Add, Remove, Create and RemoveByID keep their signatures and behaviour. The checked forms are opt-in, so `scope.DbContext.SaveChanges()`, `db.SaveChanges()` and the places that take `unitOfWork.DbContext` as an ISecondOpinionDbContext compile and behave as before. The Add comment currently says a type outside the model "can be rejected only by the implementation", which becomes false. I will reword it to say that the implementation is otherwise the only check, and to point to the checked helpers.

`IsModelType(Type)` and `IsModelType<T>()` let generic code branch instead of catching an exception. They return false for null, for a type with no set, and for an ambiguous type. `EntityTypes` returns a copied list of the keys, so callers cannot change the map through it. That list includes an ambiguous type if one ever exists. It answers "which element types appear on the interface", while IsModelType answers "which types can be resolved", and the doc comments say which is which.

Lookups use exact types. An Entity Framework proxy subclass never reaches the lookup, because T is the static type argument and not the runtime type of the entity. A caller that passes a derived class as T on purpose is rejected. That is deliberate: resolving a derived type to its base set would hide exactly the kind of model mismatch these helpers exist to report.

The map is built once and only read afterwards. A Dictionary and a HashSet that are filled in a static constructor and never changed again are safe for concurrent readers, so ASP.NET request threads need no locking. Reflection runs once per AppDomain, and each SetOf call costs one dictionary lookup plus one interface property invocation, which is negligible next to the query it feeds.

A test should check the following. Every `IQueryable<>` property of the interface resolves, and its element type maps back to that property's name. `SetOf<GlucoseVitals>()` on MockDbContext returns the same object as the mock's `GlucoseVitals` property. `IsModelType<string>()` is false. `AddChecked` with a string throws ArgumentException and never reaches the mock's Add, while `AddChecked` with a model entity reaches it exactly once. `RemoveByIDChecked<ChatThreadRecipient>(5)` ends up in the mock's RemoveByID with the id unchanged.

@@ -3,12 +3,17 @@
  * get-only IQueryable that callers compose LINQ queries on. Changes go through the generic Add,
  * Remove, Create and RemoveByID methods, and SaveChanges ends a unit of work. Callers depend only
  * on this contract, so whatever class implements it decides how queries run and how changes reach
- * the database.
+ * the database. The SecondOpinionDbContextSets class beside the interface resolves a set from its
+ * element type alone, by reading the property types declared here, so generic code can query the
+ * rows of T and reject a type outside the model before a write reaches the implementation.
  */
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 
@@ -22,6 +27,8 @@
         /// <summary>
         /// The properties are get-only and typed IQueryable, so callers can filter, project and
         /// join but cannot replace a set or add through it. Writes use the methods at the end.
+        /// Code that knows only the element type reaches the same property through
+        /// SecondOpinionDbContextSets.SetOf.
         /// </summary>
         IQueryable<User> Users { get; }
         IQueryable<Site> Sites { get; }
@@ -54,7 +61,8 @@
         /// <summary>
         /// The property has the same name as its element type, which C# allows. In implementing
         /// code, an unqualified GlucoseVitals resolves to the property or to the type depending on
-        /// how it is used.
+        /// how it is used. SecondOpinionDbContextSets looks sets up by element type, not by name, so
+        /// the clash does not affect it.
         /// </summary>
         IQueryable<GlucoseVitals> GlucoseVitals { get; }
         IQueryable<PRelationship> PRelationships { get; }
@@ -159,7 +167,8 @@
 int SaveChanges();
 /// <summary>
 /// T may be any reference type, so the compiler does not check that T is one of the sets above. A
-/// type outside the model can be rejected only by the implementation.
+/// type outside the model is otherwise rejected only by the implementation; AddChecked,
+/// RemoveChecked and RemoveByIDChecked in SecondOpinionDbContextSets reject it before the call.
 /// </summary>
 void Add<T>(T entity) where T : class;
 void Remove<T>(T entity) where T : class;
@@ -175,4 +184,106 @@
 /// </summary>
 void RemoveByID<T>(object id) where T : class, new();
     }
+
+    /// <summary>
+    /// Resolves the entity sets of ISecondOpinionDbContext by element type, for generic code that
+    /// knows T but not the name of the property that exposes it. The map is read once from the
+    /// interface's IQueryable properties, so it follows the interface without further changes.
+    /// </summary>
+    public static class SecondOpinionDbContextSets
+    {
+        private static readonly Dictionary<Type, PropertyInfo> _SetsByType = new Dictionary<Type, PropertyInfo>();
+        private static readonly HashSet<Type> _AmbiguousTypes = new HashSet<Type>();
+
+        static SecondOpinionDbContextSets()
+        {
+            foreach (PropertyInfo property in typeof(ISecondOpinionDbContext).GetProperties())
+            {
+                Type propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(IQueryable<>))
+                    continue;
+
+                Type elementType = propertyType.GetGenericArguments()[0];
+                if (_SetsByType.ContainsKey(elementType))
+                    _AmbiguousTypes.Add(elementType);
+                else
+                    _SetsByType.Add(elementType, property);
+            }
+        }
+
+        /// <summary>
+        /// Every element type that appears on a set of the interface, including any type declared
+        /// by more than one set.
+        /// </summary>
+        public static IEnumerable<Type> EntityTypes
+        {
+            get { return _SetsByType.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// True when exactly one set of the interface has elements of the given type.
+        /// </summary>
+        public static bool IsModelType(Type entityType)
+        {
+            return entityType != null && _SetsByType.ContainsKey(entityType) && !_AmbiguousTypes.Contains(entityType);
+        }
+
+        public static bool IsModelType<T>() where T : class
+        {
+            return IsModelType(typeof(T));
+        }
+
+        /// <summary>
+        /// Name of the interface property that exposes the set of T.
+        /// </summary>
+        public static string SetName<T>() where T : class
+        {
+            EnsureModelType(typeof(T));
+            return _SetsByType[typeof(T)].Name;
+        }
+
+        /// <summary>
+        /// Returns the set whose element type is T. It is read through the interface property, so
+        /// the implementing class still decides how the query runs, explicit implementations
+        /// included. Throws ArgumentException when T has no set or more than one.
+        /// </summary>
+        public static IQueryable<T> SetOf<T>(this ISecondOpinionDbContext dbContext) where T : class
+        {
+            EnsureModelType(typeof(T));
+            return (IQueryable<T>)_SetsByType[typeof(T)].GetValue(dbContext, null);
+        }
+
+        /// <summary>
+        /// Add, after checking that T has a set, so a type outside the model fails here and not
+        /// in the implementation or at SaveChanges.
+        /// </summary>
+        public static void AddChecked<T>(this ISecondOpinionDbContext dbContext, T entity) where T : class
+        {
+            EnsureModelType(typeof(T));
+            dbContext.Add(entity);
+        }
+
+        public static void RemoveChecked<T>(this ISecondOpinionDbContext dbContext, T entity) where T : class
+        {
+            EnsureModelType(typeof(T));
+            dbContext.Remove(entity);
+        }
+
+        /// <summary>
+        /// RemoveByID, after checking that T has a set. The key is still passed on unchecked.
+        /// </summary>
+        public static void RemoveByIDChecked<T>(this ISecondOpinionDbContext dbContext, object id) where T : class, new()
+        {
+            EnsureModelType(typeof(T));
+            dbContext.RemoveByID<T>(id);
+        }
+
+        private static void EnsureModelType(Type entityType)
+        {
+            if (_AmbiguousTypes.Contains(entityType))
+                throw new ArgumentException("More than one set of ISecondOpinionDbContext has elements of type " + entityType.Name + ".");
+            if (!_SetsByType.ContainsKey(entityType))
+                throw new ArgumentException(entityType.Name + " is not an entity type of ISecondOpinionDbContext.");
+        }
+    }
 }
